In the restore file browser, a ticked folder does not reach the rows inside it. Open it and every file appears unticked, there is no way to leave out a single file, and a closed folder gives no sign that some of its files are picked. The header counts stored entries, so a folder of many files reads as one.

Ticks should show what will really be restored. Ticking or unticking a folder settles everything below it, a file can be excluded from a ticked folder, partly picked folders say so, and the header gives the number and size of selected files.

The selection is a set of paths, and a folder goes into it as its path with a trailing slash. Row decides whether a box is ticked with `_selection.Contains(path)`, a plain membership test on the row's own path. That is right for the row that was clicked and wrong for every row beneath it, because the entry "docs/" says nothing about "docs/a.txt" under that test. The set means "this folder and all it holds", while the display treats it as a list of isolated marks.

Take five files: docs/a.txt with 100 bytes, docs/b.txt with 200, docs/img/c.png with 300, docs/img/d.png with 400 and readme.txt with 50. Ticking docs at the root gives the set {"docs/"}. Opening docs then shows a.txt, b.txt and the img folder all unticked, and the header says "· 1 gewählt". Someone who wants everything except c.png finds its box empty already. Clicking it adds "docs/img/c.png" next to "docs/", the header says 2, and nothing has been excluded. Clicking again only takes that extra entry away.

So the first thing I need is one answer to "is this path selected", used everywhere. `CoveringEntry` walks the path from the left, cuts it after each slash and looks each prefix up in the set, then tries the full path. It returns the outermost entry that covers the path, or null. For "docs/img/c.png" with {"docs/"} the first prefix already hits. For "readme.txt" there is no slash, the set does not hold the name, and the result is null.

The obvious alternative is to scan the selection for entries that are a prefix of the path. That is shorter, but its cost grows with the size of the selection, and excluding one file from a big folder makes the selection big. Since I also want to ask the question for every file when I count, the walk over the path's own segments is the better choice: a handful of hash lookups per file, whatever the set holds.

Unticking is the harder half. The set has no way to say "docs/ without c.png", and I do not want to invent one. The sheets hand in their own set and probably match entries as file paths or folder prefixes when they start the restore, so an exclusion marker would be a new meaning they do not know. The folder entry therefore has to be replaced with entries for what remains, in the vocabulary the set already has.

`Deselect` does this one level at a time. While some entry still covers the path, it removes that entry and puts the folder's direct children in its place, leaving out the path itself. For c.png the first pass swaps "docs/" for "docs/a.txt", "docs/b.txt" and "docs/img/". The last of these still covers c.png, so the second pass swaps it for "docs/img/d.png". The result is a.txt, b.txt and d.png, which is exactly the intended choice. The header then reads "3 Dateien gewählt" with a size worked out from 700 bytes.

Replacing the folder directly with every remaining file would also work, but whole untouched subfolders would be blown up into single files for no gain. Working by level keeps a sibling folder as one entry. The children come from the same derivation that yields the folder rows, so I move it into `ChildrenOf` and let the listing take its folders from there. The screen and the split then cannot disagree about what a direct subfolder is.

The loop must end, and one input threatens that. If the file list ever holds a path that is the folder itself, say "docs/img/", the derivation would name the folder as its own child, and the split would put back what it has just removed, forever. `ChildrenOf` therefore skips any path no longer than the folder. Every child is then strictly longer than its parent, and each pass moves the covering entry closer to the path. The folder rows do not change through this, because the present code only makes a folder row where a slash remains after the prefix.

Entries below a folder need settling as well. Today ticking a folder leaves older entries for files inside it untouched, and so does unticking it. With coverage shown honestly, unticking docs could leave a.txt ticked because of a mark made long before. `RemoveBelow` clears everything under a folder path before either operation. It does nothing for a file path, since a prefix match there would let "docs/a.txt" wipe out "docs/a.txt.bak". The price is that ticking and then unticking a folder no longer brings back the single picks made earlier inside it, which I think is what a folder tick should mean.

A folder that is not covered but has picks inside needs a sign from outside. A third state on the box would be the natural look, but the box helper is used here with a plain bool, and I do not want to assume more of it. The size column has room for text, so a partly picked folder shows a count before its size. In the example docs reads "3 von 4" followed by the size of the whole folder. A covered folder shows only its tick, and an untouched one looks as it does now.

If every file in a folder is ticked one by one, the folder stays unticked and says "4 von 4". I considered folding such a group back into one folder entry. That would turn a click on the only file of a folder into a stored folder entry, which is a different statement once the set meets another file list. I would rather store what was clicked. Ticking the folder afterwards collapses the entries in one step anyway.

The header count has to change with this, otherwise excluding one file from "docs/" would jump from 1 to 3 with no visible reason. `SelectionSummary` counts the files of the current list that are covered and sums their sizes. The text for an empty set stays "· nichts gewählt = alles". Entries that match nothing in the list now give "0 Dateien gewählt", which is different from an empty set and more truthful than a count of dead entries.

Two consequences are worth knowing. Unticking the only file of the only ticked folder leaves the set empty, and empty means everything; that follows from the existing convention, as unticking a last single file does today, and the header spells it out. Also, a split folder is stored as the children known at that moment, so a sheet that keeps its set while swapping the file list will not pick up files that exist only in the new list. The sheets may also print the raw number of entries somewhere, which still has to be checked.

Tests should pin the set, not the controls. Worth fixing are the c.png case above, a set holding both "docs/" and "docs/img/" before c.png is unticked, a list with an entry for the folder itself, "docs/a.txt" beside "docs/a.txt.bak", and unticking a folder that has older picks inside. Each click should still report once through `_changed` before the rebuild, as now, because the selection work finishes ahead of that call.

@@ -3,7 +3,9 @@
  * '/'-separated path prefixes on every rebuild instead of storing a tree. The current folder is a
  * prefix ending in '/', or empty for the root. Build filters the files by that prefix, turns the
  * next path segment into folder rows with summed sizes, and lists the files that sit directly
- * inside. Ticks edit the shared selection set and report each change through the changed callback.
+ * inside. A row is ticked when its own path or any folder above it is in the shared selection set;
+ * unticking a row below a ticked folder replaces that folder with its remaining content. Each
+ * change is reported through the changed callback.
  * The preview button awaits the fetch delegate and opens the returned local path with the shell.
  */
 using System.Diagnostics;
@@ -19,7 +21,8 @@
 /// <summary>
 /// The file tree of a restore point, one folder at a time: folders open on click, a tick selects a
 /// file or a whole folder (stored as its path with a trailing '/'), and the eye fetches a file for
-/// preview and opens it. The selection set belongs to the sheet; empty means everything.
+/// preview and opens it. A ticked folder covers everything below it, and single files can be taken
+/// out of it again. The selection set belongs to the sheet; empty means everything.
 /// </summary>
 public sealed class RestoreFileBrowser : UserControl
 {
@@ -62,24 +65,24 @@
         if (_folder.Length > 0)
             head.Children.Add(Ui.IconButton("\uE74A", () => Open(ParentOf(_folder)), "Eine Ebene höher"));
         head.Children.Add(Ui.Label(_folder.Length == 0 ? "Alle Dateien" : _folder, 12, Ui.MutedColor, mono: true));
-        head.Children.Add(Ui.Label(_selection.Count == 0 ? "· nichts gewählt = alles" : $"· {_selection.Count} gewählt", 11, Ui.DimColor));
+        head.Children.Add(Ui.Label(SelectionSummary(), 11, Ui.DimColor));
         foreach (var child in head.Children.OfType<FrameworkElement>()) child.VerticalAlignment = VerticalAlignment.Center;
 
         // This is an ordinal prefix match; at the root the prefix is empty and every file matches.
         var inFolder = _files.Where(f => f.Path.StartsWith(_folder, StringComparison.Ordinal)).ToList();
-        // For example, in folder "docs/", the path "docs/a/b.txt" leaves the rest "a/b.txt" and
-        // yields the subfolder "docs/a/". Distinct collapses the many files that share one
-        // subfolder.
-        var folders = inFolder.Select(f => f.Path[_folder.Length..]).Where(rest => rest.Contains('/'))
-            .Select(rest => _folder + rest[..(rest.IndexOf('/') + 1)]).Distinct().Order(StringComparer.Ordinal);
+        var folders = ChildrenOf(_folder).Where(child => child.EndsWith('/')).Order(StringComparer.Ordinal);
         foreach (var folder in folders)
         {
             // The folder size sums every file below it at any depth, not just its direct children.
-            var size = inFolder.Where(f => f.Path.StartsWith(folder, StringComparison.Ordinal)).Sum(f => f.Size);
+            var below = inFolder.Where(f => f.Path.StartsWith(folder, StringComparison.Ordinal)).ToList();
+            var size = below.Sum(f => f.Size);
+            // An unticked folder with picks somewhere inside says how many there are.
+            var picked = below.Count(f => CoveringEntry(f.Path) is not null);
+            var note = picked > 0 && CoveringEntry(folder) is null ? $"{picked} von {below.Count}" : null;
             var icon = new FontIcon { Glyph = "\uE8B7", FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
             var open = new HyperlinkButton { Content = Ui.HStack(6, icon, new TextBlock { Text = NameOf(folder) }), Padding = new Thickness(2, 0, 2, 0) };
             open.Click += (_, _) => Open(folder);
-            rows.Children.Add(Row(folder, open, size, null));
+            rows.Children.Add(Row(folder, open, size, null, note));
         }
         // Files with no further '/' after the prefix are the direct children of the current
         // folder.
@@ -95,19 +98,18 @@
         Content = panel;
     }
 
-    private Grid Row(string path, FrameworkElement name, long size, FrameworkElement? action)
+    private Grid Row(string path, FrameworkElement name, long size, FrameworkElement? action, string? note = null)
     {
         var grid = new Grid { ColumnSpacing = 8 };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(36) });
-        // Folder rows pass their path with the trailing '/', so ticking a folder and ticking a
-        // file create separate entries in the set.
-        var tick = Ui.DarkCheck("", _selection.Contains(path), on =>
-        {
-            // Ticking a folder leaves any entries for the files inside it untouched.
-            if (on) _selection.Add(path); else _selection.Remove(path);
+        // Folder rows pass their path with the trailing '/', which is what makes their entry cover
+        // everything below it.
+        var tick = Ui.DarkCheck("", CoveringEntry(path) is not null, on =>
+        {
+            if (on) Select(path); else Deselect(path);
             _changed();
             // Rebuilt so the count in the header follows the change.
             Build();
@@ -116,7 +118,8 @@
         name.VerticalAlignment = VerticalAlignment.Center;
         Grid.SetColumn(name, 1);
         grid.Children.Add(name);
-        var sizeLabel = Ui.Label(Fmt.HumanSize(size), 11, Ui.DimColor, mono: true);
+        var sizeText = note is null ? Fmt.HumanSize(size) : $"{note} · {Fmt.HumanSize(size)}";
+        var sizeLabel = Ui.Label(sizeText, 11, Ui.DimColor, mono: true);
         sizeLabel.VerticalAlignment = VerticalAlignment.Center;
         Grid.SetColumn(sizeLabel, 2);
         grid.Children.Add(sizeLabel);
@@ -128,6 +131,72 @@
         return grid;
     }
 
+    /// <summary>
+    /// Counts the files the selection covers, not its entries: one folder entry can stand for many
+    /// files.
+    /// </summary>
+    private string SelectionSummary()
+    {
+        if (_selection.Count == 0) return "· nichts gewählt = alles";
+        var picked = _files.Where(f => CoveringEntry(f.Path) is not null).ToList();
+        var noun = picked.Count == 1 ? "Datei" : "Dateien";
+        return $"· {picked.Count} {noun} gewählt ({Fmt.HumanSize(picked.Sum(f => f.Size))})";
+    }
+
+    /// <summary>
+    /// The outermost entry that selects the path: a folder above it or the path itself. Null when
+    /// the path is not selected. For "docs/a/b.txt" it looks up "docs/", "docs/a/" and the path.
+    /// </summary>
+    private string? CoveringEntry(string path)
+    {
+        for (var cut = path.IndexOf('/'); cut >= 0; cut = path.IndexOf('/', cut + 1))
+        {
+            var folder = path[..(cut + 1)];
+            if (_selection.Contains(folder)) return folder;
+        }
+        return _selection.Contains(path) ? path : null;
+    }
+
+    /// <summary>
+    /// The direct content of a folder: subfolders with their trailing '/', and files. In "docs/",
+    /// the path "docs/a/b.txt" yields the subfolder "docs/a/"; Distinct collapses the many files
+    /// that share one subfolder.
+    /// </summary>
+    private IEnumerable<string> ChildrenOf(string folder) => _files.Select(f => f.Path)
+        // The length check keeps a folder from being listed as its own child.
+        .Where(path => path.Length > folder.Length && path.StartsWith(folder, StringComparison.Ordinal))
+        .Select(path => path.IndexOf('/', folder.Length) is var cut && cut < 0 ? path : path[..(cut + 1)])
+        .Distinct();
+
+    private void Select(string path)
+    {
+        RemoveBelow(path);
+        _selection.Add(path);
+    }
+
+    private void Deselect(string path)
+    {
+        RemoveBelow(path);
+        _selection.Remove(path);
+        // The set cannot express "folder without this path", so each covering folder gives way to
+        // its children, one level per pass, until nothing covers the path any more.
+        while (CoveringEntry(path) is { } folder)
+        {
+            _selection.Remove(folder);
+            foreach (var child in ChildrenOf(folder).Where(child => child != path))
+                _selection.Add(child);
+        }
+    }
+
+    /// <summary>
+    /// Drops a folder's entry and all entries inside it; a file path has nothing below it.
+    /// </summary>
+    private void RemoveBelow(string path)
+    {
+        if (path.EndsWith('/'))
+            _selection.RemoveWhere(entry => entry.StartsWith(path, StringComparison.Ordinal));
+    }
+
     private void Open(string folder)
     {
         _folder = folder;
